When the log buffer fills up, writing it to the cache happens while the logger is locked, so every other thread that logs an info, warning or error entry stalls until the storage write returns. Logging from busy tasks should not depend on storage speed. Threads that only record an entry should carry on during a save. Kept entries must still reach the cache in the order they were recorded, at most 100 per save, with one save at a time. An explicit dump must still return only once everything recorded before it has been handed to the cache.

One lock currently does two very different jobs. It protects the buffer and its count, which takes microseconds, and it also covers the call to LogsCache.SaveLogs, which probably writes a file. The comment above that call says so itself: Log calls on other threads wait until the save returns.

The cause is the nesting. Log takes Lock, appends the tag, and when the count reaches MaxKeptEntries it calls DumpLogsToCache while still holding Lock. DumpLogsToCache takes the same lock again, which works because it is re-entrant, and then saves inside it. The outer hold lasts for the whole save, so moving the save out of the inner lock alone would change nothing on this path.

The simplest idea is to take the text under Lock, release it and save with no lock at all. I reject that because two saves could then run side by side. LogsCache asks GetNextEmptyBoxNumber for a box, and two overlapping saves could probably both be told that the same box is free, so one would overwrite the other. Order between batches would also be left to chance.

So I want a second lock that covers only saving. SaveLock keeps saves one at a time, while Lock shrinks to the in-memory state. The rule between them has to be strict: SaveLock may be taken first and Lock inside it, never the other way round. Log therefore leaves Lock before it tries to save anything.

That leaves the question of what a logging thread does when it fills the buffer while a save is already running. If it waits for SaveLock, the stall is back, only rarer. If it merely leaves the buffer to grow, a later save could carry far more than 100 entries, which changes how much lands in one box. Instead the full buffer becomes a closed batch in a small queue, WaitingBatches, and the thread makes one non-blocking attempt to save. If SaveLock is busy, it returns to its work.

The thread that does hold SaveLock drains the queue in a loop. It takes one batch under Lock, releases Lock, saves, and looks again. Batches are queued under Lock and taken out only under SaveLock, so they reach the cache in the order in which they filled up.

Take thread A logging the 100th entry, with thread B logging the 101st while A is saving. Under the present lines the count goes to 100, A resets it to 0 and saves with Lock held, and B blocks at the lock until SaveLogs returns. Under the new lines A closes a batch of 100, leaves Lock, takes the batch out and saves. B gets Lock at once, brings the count to 1, sees an empty queue and returns.

Now let B log 100 entries during that same save. Its last one closes a second batch, so the queue holds 1 and B tries for SaveLock, fails and moves on. When A's save returns, its loop finds that batch and saves it too. The cache receives two texts of 100 entries each, the same split that today's code would produce.

There is a narrow gap to cover. A may find the queue empty and be about to release SaveLock just as B queues a batch and fails to get in. Nothing would then be saving that batch. For this reason Log checks whether any batch is waiting after every kept entry, not only after the one that fills the buffer, so the next entry picks it up, as does the next explicit dump.

DumpLogsToCache needs a firmer promise than the logging path. SendLogsTask calls it and then looks at which boxes are filled, so it must not return while an earlier batch is still on its way. It therefore waits for SaveLock, closes whatever is buffered, and drains the queue before returning. With 30 entries buffered and a batch of 100 in the middle of a save, it waits for that save and then writes the 30. With nothing buffered and nothing waiting it saves nothing, as the zero check ensures today.

SaveLogs may itself log on the thread that is saving. A C# monitor lets its owner in again, so a plain non-blocking attempt would succeed there and start a save in the middle of another one during an explicit dump. Checking Monitor.IsEntered first rules that out: the nested entry is only buffered, and any batch it completes is left to the outer loop. On the Log path the per-thread flag stays set through the save, because the attempt sits inside the same try block.

Failures keep their present shape. The batch leaves memory before SaveLogs is called, so if that call throws, the batch is lost and the exception reaches the caller, exactly as now. Both locks are released on the way out. Batches behind the failed one stay queued and are tried again on the next entry. One small difference is that a thread draining the queue can meet an exception over a batch that another thread filled.

The price is that logging no longer slows down when storage is slow, so waiting batches can pile up in memory if entries come faster than they are saved for a long time. I accept that, because the logger exists to serve the tasks and not to pace them, and an explicit dump still clears the backlog. Building the tag stays under Lock, since moving it out would let entries be appended in a different order from the one in which their tags are made.

A test should hold SaveLogs on one thread and check that an info call on another returns meanwhile. It should also fill a second batch during the held save and check that the two arrive in order with 100 entries each, and that DumpLogsToCache does not return before the held save has finished. The comments on the buffer limit and on locking have to change too, because they describe a save that happens under the one lock.

@@ -1,14 +1,17 @@
 /*
  * Logs at four levels, and every entry reaches Debug output. Non-debug entries are also turned
  * into tags by LogRequest.GenerateSingleLogTag and appended to one shared buffer under a single
- * lock. The buffer is handed to LogsCache.SaveLogs and started over when it reaches
- * MaxKeptEntries, or earlier through a direct DumpLogsToCache call. A per-thread flag keeps a Log
- * call made while a tag is being built or saved from appending again. GetNextEmptyBoxNumber asks
+ * lock. The buffer becomes a waiting batch and is started over when it reaches MaxKeptEntries, or
+ * earlier through a direct DumpLogsToCache call. Waiting batches go to LogsCache.SaveLogs in order
+ * under a second lock, so threads that only append do not wait for a save. A per-thread flag keeps
+ * a Log call made from inside another Log call from appending again. GetNextEmptyBoxNumber asks
  * LogsCache which numbered box is free.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using BackendLibrary.Backend.EngineFolder.Network.RequestGenerators;
 using BackendLibrary.Backend.EngineFolder.Storage;
 
@@ -22,14 +25,26 @@
     {
         public const int LogBoxesCount = 10;
         /// <summary>
-        /// Buffer size that triggers a dump: the 100th kept entry brings the count to this value
-        /// and flushes all 100 entries.
+        /// Buffer size that closes a batch: the 100th kept entry brings the count to this value,
+        /// and all 100 entries are queued for one save.
         /// </summary>
         private const int MaxKeptEntries = 100;
 
+        /// <summary>
+        /// Guards the buffer, its count and the waiting batches; never held during a save.
+        /// </summary>
         private static readonly object Lock = new object();
+        /// <summary>
+        /// Held during a save, so batches are saved one at a time and in order. It may be taken
+        /// before Lock, but never while Lock is held.
+        /// </summary>
+        private static readonly object SaveLock = new object();
         private static StringBuilder _entries = new StringBuilder();
         private static int _entriesCount;
+        /// <summary>
+        /// Closed batches that no save has taken yet, oldest first.
+        /// </summary>
+        private static readonly Queue<string> WaitingBatches = new Queue<string>();
         /// <summary>
         /// The flag is per thread, so a nested call on the same thread is caught while other
         /// threads keep logging normally.
@@ -78,20 +93,22 @@
             _isWritingEntry = true;
             try
             {
-                // The lock guards the buffer and the count, which are always read and replaced
-                // together.
+                bool isBatchWaiting;
+                // The lock covers only work in memory; the save comes after it is released.
                 lock (Lock)
                 {
                     _entries.Append(LogRequest.GenerateSingleLogTag(level, logId, entry));
                     // The pre-increment counts this entry first, so with 100 as the limit the
-                    // 100th entry dumps and the count returns to 0.
+                    // 100th entry closes the batch and the count returns to 0.
                     if (++_entriesCount >= MaxKeptEntries)
                     {
-                        // Called while Lock is held; a C# lock is re-entrant on the same thread,
-                        // so the inner lock in DumpLogsToCache does not block.
-                        DumpLogsToCache();
+                        CloseCurrentBatch();
                     }
-                }
+                    // Checked after every entry, so a batch left behind by a busy or failed save
+                    // is picked up by the next one.
+                    isBatchWaiting = WaitingBatches.Count > 0;
+                }
+                if (isBatchWaiting) TrySaveWaitingBatches();
             }
             finally
             {
@@ -101,18 +118,66 @@
             }
         }
 
+        /// <summary>
+        /// Saves the waiting batches, or returns at once when a save is already running.
+        /// </summary>
+        private static void TrySaveWaitingBatches()
+        {
+            // TryEnter lets the owning thread in again, so IsEntered keeps an entry logged by the
+            // save itself from starting a second save inside the first.
+            if (Monitor.IsEntered(SaveLock) || !Monitor.TryEnter(SaveLock)) return;
+            try
+            {
+                SaveWaitingBatches();
+            }
+            finally
+            {
+                Monitor.Exit(SaveLock);
+            }
+        }
+
+        /// <summary>
+        /// Hands every entry kept so far to LogsCache, waiting first for a save that is running on
+        /// another thread.
+        /// </summary>
         public static void DumpLogsToCache()
         {
-            lock (Lock)
-            {
-                // With nothing buffered, no empty save reaches LogsCache.
-                if (_entriesCount == 0) return;
-                string logs = _entries.ToString();
-                // A fresh builder replaces the old one rather than clearing it, so the text
-                // already taken stays as it is for the save.
-                _entries = new StringBuilder();
-                _entriesCount = 0;
-                // This runs under Lock, so Log calls on other threads wait until the save returns.
+            lock (SaveLock)
+            {
+                lock (Lock)
+                {
+                    CloseCurrentBatch();
+                }
+                SaveWaitingBatches();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with Lock held.
+        /// </summary>
+        private static void CloseCurrentBatch()
+        {
+            // With nothing buffered, no empty save reaches LogsCache.
+            if (_entriesCount == 0) return;
+            WaitingBatches.Enqueue(_entries.ToString());
+            _entries = new StringBuilder();
+            _entriesCount = 0;
+        }
+
+        /// <summary>
+        /// Must be called with SaveLock held and Lock free.
+        /// </summary>
+        private static void SaveWaitingBatches()
+        {
+            while (true)
+            {
+                string logs;
+                lock (Lock)
+                {
+                    if (WaitingBatches.Count == 0) return;
+                    logs = WaitingBatches.Dequeue();
+                }
+                // Lock is free here, so other threads keep appending while the save runs.
                 LogsCache.SaveLogs(logs);
             }
         }
